When a request ends up without a caller identity, nothing records why. A Token header that does not resolve, a missing header and a Referer without the expected query value all look the same, and an identity built from the Referer leaves no trace either. Likewise, when the local server address cannot be read, 127.0.0.1 is reported and the cause is lost. Please write log entries that tell these cases apart, without flooding the log when the identity is read repeatedly and without writing token text. Returned values must stay as they are.

The TokenValue getter has several ways to end, and most of them are silent. With a Token header it hands the value to RedisCache.Instance.GetTokenValue and returns whatever comes back, null included. Without one it tries the Referer, and if that carries projectid= it builds an identity through CreateToken. In every other case it falls through to return null. Someone investigating a request that was treated as anonymous sees only the null, not which branch produced it.

ServerIpAddress has the same problem in a sharper form. Its bare catch discards the exception and returns 127.0.0.1, which is also a perfectly legitimate local address. A caller cannot tell a real loopback connection from a failed lookup, and the exception that would explain it is gone.

I want the entries written at the branches themselves, because that is the only point where the reason is known. Logging in whatever consumes the identity would see a null and have to guess again. I use the ASP.NET Core logger, resolved from the request services, rather than a constructor parameter. AuthController is a base class, and the ProbeController in the host tests derives from it without passing anything, so a new required constructor argument would break that class and probably many other controllers.

The getter recomputes its result on each read, so a naive log call would repeat the same line for every read within a request. I keep the last reported outcome in a private field and drop an identical one. I compare outcomes instead of using a plain flag because the answer can change between reads: if a token stops resolving halfway through a request, that is worth its own entry. A controller is normally created per request, so the field needs no resetting. A token that resolves normally stays silent.

Two examples show the effect. A Token header of abc that Redis does not know gives null today with no trace; afterwards it still gives null, and one Information entry says the header did not resolve. A Referer with companyid=0&projectid=7&userid=3 gives TokenValue the arguments 7, 7, 0 and 3 both before and after, but now an entry shows companyid=0, projectid=7, userid=3. I log the parsed ids rather than the constructor arguments, since that makes the replacement of a zero company id by the project id visible to the reader.

The token text itself stays out of the log; I only distinguish an empty header from one that did not resolve, using StringValues.IsNullOrEmpty. For the Referer I write the three parsed integers and not the URL. The request path goes in as well, so an entry can be matched to an endpoint. Identity outcomes are Information because missing or expired tokens are probably routine, while the address failure is a Warning and carries the exception.

The logger lookup needs care, because it also runs inside the catch of ServerIpAddress. That catch can be reached when HttpContext is null, or possibly after the request has been torn down, and then touching RequestServices may throw as well. An exception there would escape where callers get 127.0.0.1 today. So the lookup uses null-conditional access and has its own catch that yields null, in which case nothing is logged and the old result is still returned. The helpers are private, which also keeps MVC from treating them as actions.

A test should register a capturing logger provider and pin down one entry for each silent outcome, no second entry when TokenValue is read twice with the same result, and no token text in any message. It should also check that ServerIpAddress still returns 127.0.0.1 when the controller has no HttpContext. The address warning is not deduplicated, so a host that never supplies a local address gets one per read; I accept that, since each is a real failure.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using Evnerix.Middlelayer.Common;
 using Evnerix.Middlelayer.Common.Extensions;
@@ -103,7 +104,15 @@
                 // all.
                 if (this.HttpContext.Request.Headers.TryGetValue("Token", out var token))
                 {
-                    return RedisCache.Instance.GetTokenValue(token);
+                    Middlelayer.Redis.TokenValue tokenValue = RedisCache.Instance.GetTokenValue(token);
+                    if (tokenValue == null)
+                    {
+                        // The token text itself is never logged.
+                        this.LogIdentity(StringValues.IsNullOrEmpty(token)
+                            ? "none, Token header is empty"
+                            : "none, Token header did not resolve");
+                    }
+                    return tokenValue;
                 }
                 else
                 {
@@ -115,6 +124,11 @@
                         {
                             return this.CreateToken(referer.ToStr());
                         }
+                        this.LogIdentity("none, no Token header and no projectid= in Referer");
+                    }
+                    else
+                    {
+                        this.LogIdentity("none, no Token header and no Referer");
                     }
                 }
                 return null;
@@ -130,11 +144,45 @@
             int projectId = TokenHelper.GetQueryString("projectid", referer).ToInt();
             int userId = TokenHelper.GetQueryString("userid", referer).ToInt();
 
+            this.LogIdentity($"built from Referer, companyid={companyId}, projectid={projectId}, userid={userId}");
+
             // A company id of 0 is replaced by the project id, and the third argument is always 0.
             // For example, companyid=0&projectid=7&userid=3 gives the arguments (7, 7, 0, 3).
             return new Middlelayer.Redis.TokenValue(companyId == 0 ? projectId : companyId, projectId, 0, userId);
         }
 
+        private string loggedOutcome;
+
+        /// <summary>
+        /// 记录身份识别结果
+        /// </summary>
+        private void LogIdentity(string outcome)
+        {
+            // TokenValue is recomputed on every read, so a repeat of the last outcome is dropped.
+            if (outcome == this.loggedOutcome)
+            {
+                return;
+            }
+            this.loggedOutcome = outcome;
+            this.GetLogger()?.LogInformation("Caller identity for {Path}: {Outcome}", this.HttpContext.Request.Path, outcome);
+        }
+
+        /// <summary>
+        /// 获取日志记录器，不可用时返回null
+        /// </summary>
+        private ILogger<AuthController> GetLogger()
+        {
+            try
+            {
+                return this.HttpContext?.RequestServices?.GetService(typeof(ILogger<AuthController>)) as ILogger<AuthController>;
+            }
+            catch
+            {
+                // A failed lookup must not change what the properties return.
+                return null;
+            }
+        }
+
         /// <summary>
         /// 本机局域网IPv4
         /// </summary>
@@ -146,8 +194,9 @@
                 {
                     return this.Request.HttpContext.Connection.LocalIpAddress.MapToIPv4().ToString();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.GetLogger()?.LogWarning(ex, "Local address of the request is unavailable, reporting 127.0.0.1");
                     return "127.0.0.1";
                 }
             }
